Nullable value types such as int? or decimal? cannot be read back from JSON. Lists with gaps are written with null in them, but reading the same text into int?[] or List<int?> loses the numbers. JSON null should read as null and any other value as the underlying type, alone, in arrays and in collections, so optional values survive a round trip.

The reader branches on the target type, and the summary at the top states the rule: strings, primitives, decimal, arrays and generic collections go through SimpleJSON nodes, and any other type goes to Unity's JsonUtility. An int? is none of the first group, because Nullable<int> is a struct and not a primitive, so it lands in the last one. JsonUtility deals in whole objects and probably rejects a bare 5, in which case the failure is logged and the type's default comes back. The writing side has no such gap: a boxed int? is simply an int or null, and a test already expects an object array holding a null to come out as [1.5,null,true].

Two places decide how a type is read. One is the text entry point, just after the generic collection branch; the other is GetParseMethod, which supplies the parser for array and collection elements. Both need a nullable branch ahead of their final fallback. In GetParseMethod I take the parser of the underlying type once, outside the returned delegate, and call it only for nodes that are not null. The text branch then hands the parsed node to the JSONNode overload, so the null rule lives in one place. Stripping the nullable wrapper in the text branch and recursing would be shorter there, but it would do nothing for elements, and a malformed number would come back as 0 instead of the nullable type's default.

Take FromJson<int?>("5"): today the text goes to JsonUtility and the result is probably null after a logged exception; with the new branch it is 5, and "null" gives null with nothing logged. For [1,null,3] read as int?[], each element goes to the JsonUtility fallback today, so the numbers are most likely lost; afterwards the array holds 1, null and 3. Setting a boxed int or a null into an int?[] slot is fine in .NET, and the same holds for a reflected Add call on a List<int?>.

I recognise null by comparing the node's Value with the text null. That means a quoted "null" also reads as null, which matters for char?, where the alternative is keeping the first letter, and for elements such as those of an int?[], where the alternative is a parse exception. A nullable struct such as Vector3? works too, since its underlying parser is the JsonUtility one; if that parse fails, the result is the struct's default and not null. Text that JSON.Parse itself refuses now throws from the new text branch, because the call is made before the handler in the JSONNode overload is reached.

Tests should pin int? from 5 and from null, decimal? from 1.5, and [1,null,3] into both int?[] and List<int?>, ideally as a round trip through ToJson. A bad number such as "x" read as a single int? should give null with a logged exception. The summary comment also needs a sentence about nullables, since its catch-all for other types no longer covers them.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON text and .NET objects by branching on the target type. Strings,
  * primitives, decimal, arrays and generic collections go through SimpleJSON nodes, with
- * per-element parser delegates chosen by GetParseMethod, and any other type goes to Unity's
- * JsonUtility. ToJson mirrors this on output, writing arrays and collections element by element
+ * per-element parser delegates chosen by GetParseMethod. Nullable value types read a JSON null
+ * as null and anything else with the parser of their underlying type. Any other type goes to
+ * Unity's JsonUtility. ToJson mirrors this on output, writing arrays and collections element by element
  * through recursive ToJson calls. Pretty output indents each nested element with one more tab.
  * Failures on the JsonUtility path and in FromJson(JSONNode, Type) are logged and return
  * TypeUtils.Default(type) instead of throwing.
@@ -73,6 +74,13 @@
 			else if(TypeUtils.IsAssignableToGenericType(type, typeof(ICollection<>)))
 			{
 				return ToGenericCollection(JSON.Parse(json).AsArray, type);
+			}
+			else if(Nullable.GetUnderlyingType(type) != null)
+			{
+				// The null check is made on the parsed node, by the parser that GetParseMethod
+				// builds for nullables; a value that does not parse is logged and gives the
+				// default of the nullable type, not of its underlying type.
+				return FromJson(JSON.Parse(json), type);
 			}
 			else
 			{
@@ -184,6 +192,14 @@
 			{
 				return (json) => ToGenericCollection(json.AsArray, type);
 			}
+			else if(Nullable.GetUnderlyingType(type) != null)
+			{
+				// The underlying parser is chosen once and reused for every node. Its boxed result
+				// needs no conversion, because a boxed int? is just a boxed int.
+				Func<JSONNode, object> ToUnderlying = GetParseMethod(Nullable.GetUnderlyingType(type));
+				// A JSON null has the Value "null"; a quoted "null" is read as null as well.
+				return (json) => json.Value == "null" ? null : ToUnderlying(json);
+			}
 			else
 			{
 				return (json) =>
